The consumable achievement listener rewards only the first potion a player finishes in the dungeon. After that it stops listening, and it never starts again for a save that already has the milestone, so designers cannot reward heavier potion use. Let designers set up further milestones in the inspector, each with its own number of finished uses, next to the existing first-use one. Uses are counted afresh each time listening starts, and nothing about the count is saved. Listening should go on while any configured milestone is locked. Setups with no further milestones should keep unlocking on the first use.

Today the class knows exactly one milestone, m_potionUsedMilestone. When a qualifying stop-casting event arrives and the ability in use is consumable, it unlocks that milestone and calls StopListener straight away. bCanStartListener returns true only while the same milestone is locked. Together these make the listener a one-shot: it has no notion of how many consumables were used, and it shuts itself off at the first one.

Stopping early is right for a single first-use reward, but it blocks anything that depends on a later use. Raising a threshold on the existing field would not help, because it would take away the first-use reward that configured objects already rely on. A separate listener per threshold would work, but each would repeat the same subscription and the same filtering for what is really one count. I prefer to keep one listener, leave the existing field alone, and add an inspector array whose entries pair a milestone with a required number of uses.

The array defaults to empty, so an object that is already set up should load with no extra entries and behave as a first-use listener. The entry type is a small serializable nested class, since nothing outside needs it. The first-use milestone goes through the same check as the others with a requirement of 1, which keeps a single rule for when something unlocks: the count has reached the requirement and the milestone is still locked. The locked check matters now, because the listener can live on after the first milestone is done, and without it every later potion would ask the save data to unlock the same milestone again.

Take a fresh save with extra entries at 5 and 10 uses. Under the present lines those entries cannot even be expressed; the first potion unlocks the first-use milestone, the listener stops, and potions two to ten do nothing. Under the new lines the first potion brings the count to 1 and unlocks the first-use milestone, the fifth unlocks the second, and the tenth unlocks the third, after which nothing is locked and StopListener runs.

Now take a save where the first-use milestone is already unlocked and one extra entry asks for 3 uses. At present bCanStartListener returns false, so the player could never make progress. With the new condition it returns true because one entry is still locked; the first two potions only raise the count, and the third unlocks the entry and stops the listener. If every milestone is unlocked, it still returns false.

The count lives in memory and is set to zero in StartListener before the base call, so each listening period begins from nothing even if the same object is started twice. I do not want to store it, because that would mean a new value in the save data for what can be a per-session challenge. How long a period lasts depends on when the base class starts and stops listeners, which still has to be checked so that designers choose sensible numbers. A requirement of 0 or less simply unlocks on the first counted use, and two entries with the same number unlock together.

One difference deserves care. The present code stops after the unlock call whatever that call does; the new code stops only when the save data reports everything as unlocked. The unlock method probably returns a success flag, given its name. If it can fail, the listener would stay active and try again at the next potion, which seems the better outcome for the player. The stop check runs after the loop over the entries, so one use can unlock several milestones before the listener goes quiet.

A test should pin down four things: with no extra entries, one consumable unlocks the milestone and stops the listener; with an entry at 3, the second use leaves it locked and the third unlocks it; a save with only the first-use milestone unlocked still starts; and restarting the listener resets the count. The header comment describes a single milestone, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Unlocks a milestone the first time the player finishes using a consumable ability in the Dungeon
- * state. It listens for stop-casting events on the entity event manager and filters them by game
- * state, sender and finish mode. It then inspects the sender's ability in use and, after
- * unlocking, calls StopListener. The listener may start only while the milestone is locked.
+ * state, and further ones as the uses counted since the listener started reach their thresholds.
+ * It listens for stop-casting events on the entity event manager and filters them by game state,
+ * sender and finish mode. It then inspects the sender's ability in use and calls StopListener once
+ * every milestone is unlocked. The listener may start only while at least one of them is locked.
  */
 using WelroRix.Singletons;
 using WelroRix.Unity.EventManager;
@@ -17,16 +18,30 @@
     {
         [SerializeField]
         private ProgressionMilestoneBase_SO m_potionUsedMilestone = null;
+
+        [System.Serializable]
+        private class UsageMilestone
+        {
+            public ProgressionMilestoneBase_SO m_milestone = null;
+            public int m_iRequiredUses = 1;
+        }
+
+        [SerializeField]
+        private UsageMilestone[] m_usageMilestones = new UsageMilestone[0];
+
+        // Finished consumable uses since the listener was last started. Not saved.
+        private int m_iConsumablesUsed = 0;
         
         
         
         protected override bool bCanStartListener()
         {
-            return !ProgressionSaveData.bIsProgressionMilestoneUnlocked(m_potionUsedMilestone);
+            return bIsAnyMilestoneLocked();
         }
 
         protected override void StartListener()
         {
+            m_iConsumablesUsed = 0;
             base.StartListener();
         }
 
@@ -62,10 +77,28 @@
             // handler at the moment the event fires.
             if (_event.m_entitySender.SubComponent<EntityAbilityHandler>().AbilityDataInUse.IAbilityGetter.bIsConsumable)
             {
-                ProgressionSaveData.bUnlockProgressionMilestone(m_potionUsedMilestone);
+                m_iConsumablesUsed++;
 
-                StopListener();
+                UnlockIfReached(m_potionUsedMilestone, 1);
+
+                foreach (UsageMilestone usageMilestone in m_usageMilestones)
+                    UnlockIfReached(usageMilestone.m_milestone, usageMilestone.m_iRequiredUses);
+
+                if (!bIsAnyMilestoneLocked())
+                    StopListener();
             }
+        }
+
+        private void UnlockIfReached(ProgressionMilestoneBase_SO _milestone, int _iRequiredUses)
+        {
+            if (m_iConsumablesUsed >= _iRequiredUses && !ProgressionSaveData.bIsProgressionMilestoneUnlocked(_milestone))
+                ProgressionSaveData.bUnlockProgressionMilestone(_milestone);
+        }
+
+        private bool bIsAnyMilestoneLocked()
+        {
+            return !ProgressionSaveData.bIsProgressionMilestoneUnlocked(m_potionUsedMilestone)
+                || System.Array.Exists(m_usageMilestones, _usage => !ProgressionSaveData.bIsProgressionMilestoneUnlocked(_usage.m_milestone));
         }
     }
 }
